Both download flows on the form misjudge how an attempt ended. The completion handlers look only at whether the saved file's size matches the last reported total, so a transfer that ended with an error can still pass as complete and be launched or extracted. The retry counts also outlive the download they belong to: after a success, a cancellation or a start that fails, the next download may get fewer than its three attempts. A transfer that reports an error should count as a failed attempt, and every new download should begin with the full number of attempts.

Both completion handlers settle one question, whether the finished attempt delivered the whole file, and both settle it by size alone. OnCheckCompleted compares the length of the file under the startup path with totalBytes, and OnDownloadFileCompleted2 does the same for the file in targetFolder. Neither comparison looks at e.Error, although AsyncCompletedEventArgs carries it for exactly this purpose.

That matters because totalBytes is only written by a progress event, from e.TotalBytesToReceive. If a request fails before any progress arrives, totalBytes keeps whatever it held before. On a freshly opened form that is probably zero. WebClient creates the destination file before it sends the request, so a refused connection or an error status can leave an empty file behind.

Take that case in the targetFolder flow: e.Error holds a WebException, the file has length 0 and totalBytes is 0. Today 0 == 0 is true, so IsDownloadComplete becomes true and LaunchFile is called on an empty file. The startup-path flow has the mirrored flaw: 0 != 0 is false, so control goes to the branch that hands the file to extraction. With the error consulted first, both cases count as a failed attempt and go to the retry logic.

The second weakness is in the counters. retryCount34 is meant to allow three attempts per download, going from 0 to 1 to 2 and then giving up. In the branch that starts extraction nothing puts it back to 0, and the success branch of OnDownloadFileCompleted2 likewise leaves failureCount alone. A download that needed a retry therefore leaves its count behind for the next one.

Suppose two attempts of a targetFolder download come up short and the third delivers 5,000,000 bytes against a total of 5,000,000. The file is launched, but failureCount is still 2. The next download whose first attempt falls short goes straight into the failureCount >= 2 branch, so it gets one attempt instead of three. With the count cleared after the launch, that first failure finds 0 and the download keeps its retries.

For the first problem I want a single test that both handlers share, so they cannot drift apart. IsAttemptIntact takes the event arguments and the path, returns false when e.Error is set, and otherwise compares the length with totalBytes as now. The paths are still built by the same expressions at the call sites, so neither flow looks at a different file.

I considered clearing totalBytes before each transfer instead. Setting it to zero would make the empty-file match more likely, not less, and a negative marker would only be an indirect way of saying what e.Error already says outright. It would also depend on every routine that starts a transfer remembering to do it, and some of those starts probably live in other parts of the class. Asking the event itself needs no cooperation from the starter.

Reading the error first has one side effect I accept. If the transfer fails and there is no file at all, the length lookup would throw today and the exception path would take over. Now the length is never read for a failed transfer, so the attempt is retried like any other. When there is no error but the file has vanished, the lookup still throws as it does now, which is right, because that is not a transfer failure.

For the counters, a cancelled download is finished, so both handlers should return their count to 0 then. I turn the check for a non-cancelled result into a two-way branch, with the reset on the cancelled side. That gives one reset per handler, whichever message the user was shown. On success, OnCheckCompleted resets before extraction is started, and OnDownloadFileCompleted2 resets next to where it clears targetFolder. The busy side of the exception path in OnCheckCompleted also needs a reset before it clicks ToggleButton13, since that click lets the sequence move on to other work.

StartDownload3 needs its own reset, because a start can fail before any completion event exists to do it. An empty targetFolder is the natural signal: the comment there says the chosen path is kept until a completion or failure clears it, so that automatic retries skip the dialog. Entering that block therefore means a new download, and failureCount can go to 0 there. Resetting on every call would be wrong, since a retry comes back through the start with its folder kept and would never reach the limit.

StartDownload3 has a caller in another part of the form, and its signature does not change, so that caller needs nothing. The 64-bit start routine probably uses the same completion handler and would then gain the success and cancellation resets, but whether it can also fail early with a count left over still has to be checked. The messages and the limit of 2 on both counters stay as they are, and the comments that speak only of a size mismatch have to mention errors too.

A test should pin down the decision and the counts separately. An error with a zero-length file and a zero total must not set IsDownloadComplete or start extraction, while no error with equal sizes must still be accepted and no error with 5,000,000 bytes against 5,242,880 must still be refused. For the counts, I would leave each at 1 or 2, finish by success and by cancellation, and expect 0 afterwards. A retry with targetFolder kept must preserve failureCount, so that a download that keeps failing still gives up on its third attempt.

@@ -1,8 +1,9 @@
 /*
  * Runs two download flows on this form and shares webClient, stopwatch, totalBytes and two retry
  * counters between them. OnCheckCompleted handles a finished download saved under the startup
- * path. It clears the file on cancellation, retries when the file size differs from totalBytes,
- * and on a match runs ExtractEntriesSkipExisting on a BackgroundWorker. OnStartClick5 picks
+ * path. It clears the file on cancellation, retries when the transfer reports an error or the
+ * file size differs from totalBytes, and otherwise runs ExtractEntriesSkipExisting on a
+ * BackgroundWorker. Each retry counter covers one download only. OnStartClick5 picks
  * StartDownload3 or StartDownload4 by OS bitness. StartDownload3 scrapes a link from a page and
  * downloads it into targetFolder. OnDownloadProgress4 records totalBytes, which
  * OnDownloadFileCompleted2 checks against the saved file before it launches the file or retries.
@@ -72,14 +73,20 @@
                 SetControlEnabled(CloseButton, true);
             }
 
-            if (!IsDownloadCancelled(e))
-            {
+            if (IsDownloadCancelled(e))
+            {
+                // A cancelled download is over, so the next one gets all of its attempts.
+                retryCount34 = 0;
+            }
+            else
+            {
+                // An attempt fails when the transfer reports an error or the sizes differ.
                 // totalBytes is the last TotalBytesToReceive seen by OnDownloadProgress4. For
                 // example, a reported 5,242,880 bytes against a 5,000,000-byte file on disk takes
-                // the mismatch path.
-                if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bp<string>(2610933597u)))) != totalBytes)
-                {
-                    // retryCount34 allows three attempts in all. The first mismatch raises it from
+                // the failure path.
+                if (!IsAttemptIntact(e, ConcatStrings(GetStartupPath(), Module.bp<string>(2610933597u))))
+                {
+                    // retryCount34 allows three attempts in all. The first failure raises it from
                     // 0 to 1, the second from 1 to 2, and the third finds 2 and gives up,
                     // resetting it to 0.
                     if (retryCount34 >= 2)
@@ -133,6 +140,10 @@
                 }
                 else
                 {
+                    // The download is complete, so its failed attempts must not count against the
+                    // next one.
+                    retryCount34 = 0;
+
                     // The status label changes only when not busy. Extraction then runs off the UI
                     // thread, and HandleUpdateCompleted2 receives its result.
                     if (!isBusy)
@@ -166,6 +177,8 @@
             else
             {
                 SetControlEnabled(CloseButton, true);
+                // Reset before the click below lets the calling sequence carry on.
+                retryCount34 = 0;
                 logText = ConcatThreeStrings(logText, Module.bq<string>(4136630281u), GetNewLine());
                 ClickButton(ToggleButton13);
             }
@@ -215,6 +228,10 @@
             // until a completion or failure clears it, so automatic retries skip the dialog.
             if (StringEquals(targetFolder, ""))
             {
+                // An empty folder also marks a new download, never a retry. The count restarts
+                // here because a start can fail before any completion event could reset it.
+                failureCount = 0;
+
                 DialogResult dialogResult = ShowDialogOf(folderDialog);
                 if (dialogResult == DialogResult.OK)
                 {
@@ -307,8 +324,25 @@
     }
 
     /// <summary>
+    /// Tells whether a finished, uncancelled attempt delivered the whole file to path. Both
+    /// completion handlers use it to choose between going on and retrying.
+    /// </summary>
+    private bool IsAttemptIntact(AsyncCompletedEventArgs e, string path)
+    {
+        // A request that fails before any progress event leaves totalBytes untouched, so a total
+        // of zero could equal the length of an empty file. The reported error is decisive.
+        if (e.Error != null)
+        {
+            return false;
+        }
+
+        return GetFileLength(CreateFileInfo(path)) == totalBytes;
+    }
+
+    /// <summary>
     /// Completion handler for the targetFolder download. The UI is reset first, then the handler
-    /// branches on cancellation and on whether the file size matches totalBytes.
+    /// branches on cancellation and on whether the attempt ended without an error and with a file
+    /// size that matches totalBytes.
     /// </summary>
     private void OnDownloadFileCompleted2(object sender, AsyncCompletedEventArgs e)
     {
@@ -345,16 +379,22 @@
             SetControlText(percentLabel2, Module.bp<string>(3154865585u));
             SetControlText(messageLabel, "");
 
-            // When the size matches, IsDownloadComplete is set and LaunchFile opens the file from
-            // targetFolder. targetFolder is cleared only after the launch, which needs it.
-            if (!IsDownloadCancelled(e))
-            {
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(targetFolder, Module.bp<string>(3566532996u), fileName))) == totalBytes)
+            // When the attempt is intact, IsDownloadComplete is set and LaunchFile opens the file
+            // from targetFolder. targetFolder is cleared only after the launch, which needs it.
+            // Success and cancellation both end the download, so both reset failureCount.
+            if (IsDownloadCancelled(e))
+            {
+                failureCount = 0;
+            }
+            else
+            {
+                if (IsAttemptIntact(e, ConcatThreeStrings(targetFolder, Module.bp<string>(3566532996u), fileName)))
                 {
                     IsDownloadComplete = true;
                     SetControlEnabled(downloadButton3, true);
                     LaunchFile(targetFolder, fileName);
                     targetFolder = "";
+                    failureCount = 0;
                 }
                 else if (failureCount >= 2)
                 {
